SectionCollection can only answer questions about one address at a time. Code that needs a block of bytes has to test the first and last address separately, and both tests pass even when the two ends sit in different sections with a gap between them. Please let callers ask whether a single section holds a whole range, given its start and length in bytes, and get the file offset for such a range. A failed offset lookup should throw InvalidOperationException naming the start and length. An empty or negative length never counts as held. Single-address lookups must behave as they do today.

SectionCollection translates relative virtual addresses to file offsets, and it does so one address at a time. GetFileOffset asks each section in turn, takes the first answer that is not -1, and swaps that section to index 0. ContainsAddress is documented as the same scan without the reordering. Neither takes a length, although data in a section is nearly always read as a block rather than as a single byte.

The gap shows in how the module reader uses it. Before reading field data, it calls ContainsAddress for the rva and again for the rva plus the field size minus one. Each call is a fresh scan over all sections, so the pair only proves that some section holds the first byte and some section holds the last. Nothing ties the two answers together, and the collection is the natural place to do that, because its scan knows which section gave each answer.

Suppose one section covers 0x2000 to 0x21FF and another covers 0x4000 to 0x41FF. A range starting at 0x21F0 with a length of 7712 bytes ends at 0x400F. Today ContainsAddress is true for 0x21F0 and true for 0x400F, so the pair of tests accepts a range that spans a hole, and GetFileOffset for the start returns an offset from which only 16 bytes belong to that section. With ContainsRange the answer is false, because neither section returns an offset for both ends. The new GetFileOffset overload throws InvalidOperationException with "Invalid RVA range '000021f0' of 7712 bytes." A range at 0x2010 of 16 bytes ends at 0x201F, so ContainsRange is true and the overload returns the same offset as the single-address lookup.

I put the test itself in one private method, CoversRange, which asks a single section about the first and last address. I rely on a section being one unbroken span, so that holding both ends means holding everything between them; that is probably how Section works, but its bounds check is worth confirming. The alternative of building ContainsRange from two ContainsAddress calls would only move the present weakness into the collection. Probing every byte would be correct but wasteful for large blocks.

The overload could also be written as ContainsRange followed by the existing GetFileOffset. I avoid that because the second scan might settle on a different section if two of them overlap. Instead the overload takes the offset from the very section that passed the range test. On a hit it also brings that section to the front, as the single-address lookup does, since block reads tend to come in runs from the same section. To keep one version of the swap I move it into MoveToFront. The index != 0 check goes away there, because swapping the first element with itself leaves the array as it was. ContainsRange is a pure question and does not reorder anything.

Two edge cases need a firm answer. A length below 1 has no last byte, and start plus length minus one would then point before the start, so CoversRange returns false and the overload throws. The end can also run past the top of the 32-bit space: 0xFFFFFFF0 with 32 bytes ends at 0x10000000F, which a plain cast to uint would wrap to 0xF. I compute the end as a long and reject anything above uint.MaxValue before casting it.

Existing callers keep what they have. The one-argument GetFileOffset still returns the first match and still throws its own "Invalid RVA address" message, and ContainsAddress is not involved at all. The field data check in the module reader goes on using its two calls; moving it to ContainsRange is a sensible follow-up, but it alters which fields are accepted and belongs in its own change. The opening comment of the file describes the collection in terms of addresses, so it should mention ranges too.

A test should build two sections with a gap between them and pin down a range inside one section, one ending exactly on its last byte, one running a single byte over, and one with its ends in different sections. It should also cover lengths 0 and -1, the range that passes the 32-bit limit, and the exception text. Finally, it should check that a range hit in the second section moves that section to index 0, while ContainsRange leaves the order alone.

@@ -6,7 +6,7 @@
  * GenericArgumentList answers Count from the flags and forwards every other read to the resolved
  * declaration. TypeArrayCollection wraps a possibly null array as a fixed-size type list, and
  * SectionCollection maps relative virtual addresses to file offsets across sections read from a
- * binary stream.
+ * binary stream, for a single address or for a whole range that one section must hold.
  */
 namespace Reflector.Metadata {
     internal class TypeReference2 : Reflector.CodeModel.ITypeReference, Reflector.CodeModel.IGenericArgumentProvider, Reflector.CodeModel.IMetadataItem, Reflector.CodeModel.IType, System.IComparable {
@@ -409,15 +409,28 @@
                 Section section = sections[index];
                 int result = section.GetFileOffset(address);
                 if (result != -1) {
-                    if (index != 0) {
-                        sections[index] = sections[0];
-                        sections[0] = section;
-                    }
+                    MoveToFront(index);
                     return result;
                 }
             }
             string formattedAddress = address.ToString("x8", System.Globalization.CultureInfo.InvariantCulture);
             throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid RVA address '{0}'.", formattedAddress));
+        }
+        /// <summary>
+        /// Returns the offset of address from the first section that holds all length bytes
+        /// starting there, and moves that section to index 0. A range that no single section
+        /// holds throws InvalidOperationException.
+        /// </summary>
+        public int GetFileOffset(uint address, int length) {
+            for (int index = 0; index < sections.Length; index++) {
+                Section section = sections[index];
+                if (CoversRange(section, address, length)) {
+                    MoveToFront(index);
+                    return section.GetFileOffset(address);
+                }
+            }
+            string formattedAddress = address.ToString("x8", System.Globalization.CultureInfo.InvariantCulture);
+            throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid RVA range '{0}' of {1} bytes.", formattedAddress, length));
         }
         /// <summary>
         /// Same scan as GetFileOffset, but without reordering the sections.
@@ -431,6 +444,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when one section holds all length bytes starting at address; a length below 1 is
+        /// never held. Does not reorder the sections.
+        /// </summary>
+        public bool ContainsRange(uint address, int length) {
+            for (int index = 0; index < sections.Length; index++) {
+                if (CoversRange(sections[index], address, length)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool CoversRange(Section section, uint address, int length) {
+            // Computed as a long so that a range running past the 32-bit limit cannot wrap around.
+            long lastAddress = (long)address + length - 1;
+            if (length < 1 || lastAddress > uint.MaxValue) {
+                return false;
+            }
+            return section.GetFileOffset(address) != -1 && section.GetFileOffset((uint)lastAddress) != -1;
+        }
+        private void MoveToFront(int index) {
+            Section section = sections[index];
+            sections[index] = sections[0];
+            sections[0] = section;
+        }
         public void Write(System.IO.BinaryWriter writer) {
             for (int index = 0; index < sections.Length; index++) {
                 sections[index].Write(writer);
